Searching the flat product list only finds products whose search text or name contains the typed text as one exact run of characters. So "shirt cotton" misses "Cotton Shirt", and a product code typed from a catalogue or invoice finds nothing. The search should match each typed word anywhere, in any order, against the product's code, name and search text.

SearchText filters `_product` with one test. It upper-cases the whole search string and keeps a product when that string is contained in either `SEARCHTEXT` or `PRD_NAME`. Blank or whitespace text skips the filter and shows the full list again. The typed text is treated as one substring, so word order and the exact spacing between words decide whether a product is found. The code is never considered, even though every product carries `PRD_CODE` and users often know items by it. The server's own search also looks at the code besides name and search text, so leaving it out here makes the in-page search narrower than the rest of the program.

Take a product named "Cotton Shirt" with code "A12" and an empty search text. Typing "shirt cotton" today gives "SHIRT COTTON", which is not a substring of "COTTON SHIRT", so the list comes up empty. Typing "a12" also finds nothing, because only name and search text are examined. With the new behaviour the input is split on spaces into "SHIRT" and "COTTON". Each word is found in the name, so the product stays. "A12" is found in the code, so that search finds it too. A single-word query behaves as before for names and search texts, and it additionally matches codes.

I could pile a third `||` clause onto the existing lambda. That would bring in codes but would leave multi-word input broken, and the lambda is already long enough to be hard to read. Instead I split the input once with `StringSplitOptions.RemoveEmptyEntries`, so doubled or leading spaces create no empty words. I keep a product only when `All` words match. The per-word check moves into a small private static helper that tests one product against one upper-cased word across the three fields. That keeps the query readable and the matching rule in one place. I use AND rather than OR across words because narrowing as the user types more is what a search box is expected to do. OR would grow the list with every extra word.

The blank-text branch stays untouched, so clearing the bar still restores `_product` in full. The upper-casing and the plain `Contains` calls stay as they are, so a product with a null `SEARCHTEXT` or `PRD_NAME` still throws inside the try, and that still ends in the existing alert. I deliberately do not change that here. The summary comment above SearchText names only two fields and has to be rewritten to mention the code and the per-word rule. The grouped mode is unaffected, because its search bar is hidden.

A test should pin down a few cases. Reversed word order matches. A code-only query matches. Extra spaces between words do not matter. A query whose second word appears in no field returns nothing. Whitespace-only input still returns the complete list.

@@ -290,8 +290,9 @@
             SearchText(e.NewTextValue);
         }
         /// <summary>
-        /// Filters _product by SEARCHTEXT or PRD_NAME without regard to case, and blank text
-        /// restores the full list; any exception, such as a null field, is shown in an alert.
+        /// Filters _product without regard to case, keeping a product only when every word of the
+        /// text appears in its SEARCHTEXT, PRD_NAME or PRD_CODE, in any order; blank text restores
+        /// the full list; any exception, such as a null field, is shown in an alert.
         /// </summary>
         public async void SearchText(string searchText = null)
         {
@@ -301,7 +302,10 @@
                 // If searchText is empty then return all items
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    searchItem = _product.Where(c => c.SEARCHTEXT.ToUpper().Contains(searchText.ToUpper()) || c.PRD_NAME.ToUpper().Contains(searchText.ToUpper())).ToList();
+                    // "shirt cotton" gives the words "SHIRT" and "COTTON", which both have to match,
+                    // so it also finds "Cotton Shirt".
+                    string[] words = searchText.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    searchItem = _product.Where(c => words.All(w => MatchesWord(c, w))).ToList();
                 }
                 else
                 {
@@ -314,6 +318,16 @@
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
+        }
+        /// <summary>
+        /// True when the word, already in upper case, is part of the product's search text, name
+        /// or code.
+        /// </summary>
+        private static bool MatchesWord(ProductDet p, string word)
+        {
+            return p.SEARCHTEXT.ToUpper().Contains(word)
+                || p.PRD_NAME.ToUpper().Contains(word)
+                || p.PRD_CODE.ToUpper().Contains(word);
         }
         /// <summary>
         /// Stores the code so OnAppearing can scroll back, then passes the whole flat list to the
